The test harness can only read cells back when the address covers a rectangle of two or more cells. Asking it for a single cell such as "B2" fails on a cast, as its own comment admits. An address of several areas, such as "A2:A3,C2:C3", silently returns only the first area. There is also no way to read what the add-in left selected, only its address. Tests should be able to read back a single cell, a multi-area range or the current selection as text, the same way they read a rectangle today.

The harness's Values method takes an address, gets the range from the active sheet and casts range.Value straight to a two-dimensional object array. It then builds one string array per row, indexing from 1 because that is how Excel hands out the array. The comment under it already names the weakness: a single-cell address gives a scalar, so the cast fails. A test that wants to check one cell after a shuffle or a selection has to ask for a two-cell range and pick one value out of it. Otherwise it has to go around the harness to the interop objects itself.

The second gap is multi-area addresses. The add-in selects cells randomly, and SelectionAddress exists so tests can assert on the address it leaves selected. One such assertion expects "$A$1:$A$4". Reading values from a range of several areas is a natural next step for selection tests. Range.Value on a range with several areas returns only the first area's values, as Excel does. So Values("A2:A3,C2:C3") on the default CSV gives [["Anna"],["Ben"]] today and quietly drops Oslo and Rome. A test that trusts it would compare against half the cells without knowing.

The third gap is that a test that wants the selected values has to take SelectionAddress and pass it back into Values. That round trip through the address is awkward. It would also hit both problems above whenever the selection is one cell or several areas.

I want one piece of code that turns any Excel range into rows of text. Values should use it for an address, and a new selection property should use it for App.Selection. The natural unit is the area. For each area in range.Areas, I read area.Value once. If it comes back as a two-dimensional array, I convert it exactly as today: rows from 1 to GetLength(0), columns from 1 to GetLength(1), each value through Convert.ToString so nulls become "". If it comes back as anything else, the area is a single cell, and it becomes one row holding one string. The rows of each area are appended in the order Areas yields them, which is the order the address names them.

I test for the array with "as object[,]" and a null check instead of catching the failed cast. The scalar case is ordinary, not exceptional, and the check keeps the conversion in one place. A truly empty single cell gives a null Value. "as" turns that into a null array too, so it goes down the scalar path, and Convert.ToString(null) gives "", matching what an empty cell inside a larger range gives today. That symmetry matters: a test should not have to know whether it asked for one cell or many to know how blanks look.

I considered making Values return something richer, such as one array per area. But Values is used as a string[][] today, with "A1:C6" captured before an action and compared after. Its signature and its output for a single rectangular range have to stay the same. Concatenating the areas' rows keeps the return type and keeps single-area results identical. A rectangle has exactly one area, so the loop runs once and produces the same rows in the same order. For Values("A1:C6") on the default CSV, the result is still six rows of three strings, starting with Name, Score, City.

Concatenation does lose where one area ends and the next begins. That is acceptable because the caller wrote the address and knows the areas' sizes. If areas have different widths, the result is simply jagged, which string[][] allows. Areas that overlap will repeat the shared cells, since each area is read in full. I think that is the honest answer for an address that names a cell twice.

Besides the range reader, I want two small conveniences that rest on it. A Value method returns one cell's text by taking Values of the address and calling Single twice. That matches how Find already uses Single to fail a test at once on the wrong count: asking Value for a range of two cells throws instead of picking one at random. A SelectionValues property casts App.Selection to a range, the same way SelectionAddress does, and returns its rows. If the selection is not a range, for example a shape, the cast fails in both properties alike. The harness does not try to hide that, because a test that expects cells selected should fail then.

With the default CSV, Values("B2") throws on the cast today. With the new lines it gives [["10"]], because the CSV's 10 opens as a number and Convert.ToString renders it as "10", just as it already does inside rectangles. Value("B2") gives "10". Values("A2:A3,C2:C3") gives [["Anna"],["Ben"],["Oslo"],["Rome"]], with the second area no longer dropped. After a random selection that leaves $A$1:$A$4 selected, SelectionValues gives the four name-column cells from the header down, one per row.

The comments need to follow the code. The comment that explains the 1-based indexes, the nulls and the failing cast moves with the conversion into the shared reader. The sentence about the cast failing goes, because it would no longer be true, and is replaced by one saying a single cell comes back as a scalar and is handled. The summary on Values grows to say what a single cell and a multi-area address give. The file's opening comment, which describes how tests drive and inspect the harness, gains a sentence on reading cells back, so the overview still covers what tests use.

The reader stays private and static, with a lower-case name like all and answerDialogs, since nothing outside needs it and it uses no harness state. Everything it calls is already in use in the file or in the interop library the file imports: Range.Areas, Range.Value, Enumerable.Range and Convert.ToString. It also needs List, which the file already imports through System.Collections.Generic.

Tests that use the new reading should pin down the three shapes. Reading a single cell of the default sheet should give one row with one value, and the same through Value. Reading an empty cell should give "". A two-area address should give the rows of both areas in address order. The existing rectangle reads should still produce exactly the arrays they did before, which the before-and-after comparisons already exercise. For the selection, a test can check that SelectionValues agrees with Values of SelectionAddress for both a single-area and a single-cell selection, so the two ways of reading stay consistent.

@@ -3,7 +3,9 @@
  * starts the example program on it to get the host window and the connected add-in module, and
  * runs a timer that answers modal dialogs as they appear. Tests drive the ribbon buttons and pane
  * controls through Find, Control, Click and Run, which pump messages with Application.DoEvents so
- * that handlers finish before the assertions. The options key is wiped unless keepOptions is set.
+ * that handlers finish before the assertions. Values, Value and SelectionValues read cells back as
+ * text, whether the range is one cell, a rectangle or several areas. The options key is wiped
+ * unless keepOptions is set.
  * The assembly attribute stops xUnit from running test collections in parallel, since all
  * harnesses share that key and the open-forms list.
  */
@@ -134,21 +136,59 @@
             Application.DoEvents();
         }
 
-        /// <summary>The cells' values as text, row by row.</summary>
+        /// <summary>
+        /// The cells' values as text, row by row. A single cell gives one row of one value. For
+        /// an address of several areas, such as "A1:A3,C1:C3", the rows of each area follow those
+        /// of the area before it, in the order the address names them.
+        /// </summary>
         public string[][] Values(string address)
         {
-            Excel.Range range = Sheet.get_Range(address);
-            object[,] values = (object[,])range.Value;
-            // For a range of more than one cell, Range.Value gives a 1-based two-dimensional
-            // array, hence the indexes from 1. Empty cells come back as null, and Convert.ToString
-            // turns them into "". A single-cell address gives a scalar, so the cast would fail.
-            return Enumerable.Range(1, values.GetLength(0))
-                .Select(r => Enumerable.Range(1, values.GetLength(1)).Select(c => Convert.ToString(values[r, c])).ToArray()).ToArray();
+            return rows(Sheet.get_Range(address));
+        }
+
+        /// <summary>
+        /// One cell's value as text; an empty cell gives "". An address of more than one cell
+        /// throws, which fails the test at once.
+        /// </summary>
+        public string Value(string address)
+        {
+            return Values(address).Single().Single();
+        }
+
+        /// <summary>
+        /// Reads every area of range in turn and joins their rows into one array.
+        /// </summary>
+        private static string[][] rows(Excel.Range range)
+        {
+            List<string[]> result = new List<string[]>();
+            foreach (Excel.Range area in range.Areas)
+            {
+                object value = area.Value;
+                // For an area of more than one cell, Range.Value gives a 1-based two-dimensional
+                // array, hence the indexes from 1. Empty cells come back as null, and
+                // Convert.ToString turns them into "".
+                object[,] values = value as object[,];
+                if (values == null)
+                {
+                    // A single cell gives its value as a scalar, or null when it is empty.
+                    result.Add(new[] { Convert.ToString(value) });
+                    continue;
+                }
+                result.AddRange(Enumerable.Range(1, values.GetLength(0))
+                    .Select(r => Enumerable.Range(1, values.GetLength(1)).Select(c => Convert.ToString(values[r, c])).ToArray()));
+            }
+            return result.ToArray();
         }
 
         public string SelectionAddress
         {
             get { return ((Excel.Range)App.Selection).get_Address(true, true); }
+        }
+
+        /// <summary>The selected cells' values as text, in the same shape Values gives.</summary>
+        public string[][] SelectionValues
+        {
+            get { return rows((Excel.Range)App.Selection); }
         }
 
         /// <summary>Presses Enter in the pane, as the keyboard does.</summary>
